After a transmitter function is set up from a row whose cmap holds JSON, the function reports input 0 whatever the row says, and it does not know whether the mapping is an axis or a button. Applying settings then overwrites the real mapping with 0. Rows holding a plain integer have the opposite gap: the function gets the index but its first control does not.

After setup, function and first control should both carry the stored index, and the function the right kind. An unreadable or missing mapping should count as an unmapped axis. Applying settings must keep a button a button.

The cause sits in how Setup reads the cmap column. It calls int.TryParse with m_CMap itself as the out argument and treats failure as the sign that the text is JSON. On failure int.TryParse does not leave its out argument alone, it writes 0. So the -1 that Setup assigns just before the query is lost as soon as a JSON row arrives, and the JSON branch then passes the parsed axis or button only to firstControl. The function itself is left claiming input 0.

Take a row whose JSON has axis 2. Today firstControl gets the 2 while m_CMap ends at 0. ApplySettings builds its statement from dbCmap - 1, which is the function's cmap, so it writes '0' over the JSON and the assignment moves to another axis. With the stored mapping taken over by the function, cmap is 2 and ApplySettings writes '2'.

This matters beyond the class. The functions panel calls ApplySettings and also copies cmap into the channel of its function data, so a wrong 0 can travel into whatever that data is used for. Callers reading cmap after Setup will now see the stored index where they used to see 0 for JSON rows. That is a visible difference, and it is the one wanted.

The plain integer form fails the other way round. With "3" in the column, m_CMap correctly becomes 3, but the branch only gives firstControl its kind and the 0.8 to 1.0 range, never the index. The control therefore keeps whatever index its prefab carries. Setting firstControl.cmap there brings it in line with the function, and the range stays as it is.

The smallest repair would be to parse into a local and assign cmap in the JSON branch. I don't think that is enough, because an index means nothing without its kind. UpdateSimChannel picks the button or axis field of CMapData from isButton, and Setup never sets that flag on the function. A stored button 3 loaded as a bare 3 would be written back as axis 3. So I want one small method, LoadMapping, that sets cmap, isButton and isAxis together, used for the initial reset, the JSON form and the plain form.

The rule for telling the two kinds apart needs care. For firstControl, any axis of -1 means button. If I copied that for the function, JSON written while nothing is mapped would load as a button, since its axis is -1 as well, and a later assignment step could store a button where an axis was meant. LoadMapping therefore calls it a button only when axis is -1 and button is not. With both at -1 the result is an unmapped axis. This relies on CMapData defaulting its button index to -1, which is probably so but has to be checked.

The reset matters too. Once Setup sets the kind, a second Setup for another model type could inherit a button flag from the first if no row matches. Starting from LoadMapping(-1, -1) avoids that. It also covers bad text: an empty or malformed value makes either FromJson or the first use of its result throw inside the inner try, the exception is logged as before, and cmap stays at -1 instead of turning into 0. The cost is that a function whose isButton was ticked in the inspector starts as an axis when nothing is stored, which matches the field default of isAxis.

ApplySettings has to change as well, otherwise loading the kind is wasted. It always writes a plain integer, and Setup reads a plain integer as an axis. A row with button 3 is turned into '0' today; with only the loading repaired it would become '3' and come back as axis 3. For a button I store the JSON that UpdateSimChannel already writes, through a shared GetCmapJson, so no new format enters the column. Axes keep the plain integer, including '-1' for unmapped. I considered JSON for axes too, but that would alter what is stored for them without need.

Some things I leave alone. ApplySettings still replaces the whole column with a single mapping, so ranges and extra controlData entries in a JSON row do not survive it, just as now. Any code that assigns cmap and then calls ApplySettings should also set isButton, because the flag now decides the stored form; that is worth checking in the callers.

A test should feed Setup one row at a time and check function and first control together: JSON with axis 2 gives 2 and axis, JSON with button 3 gives 3 and button, "3" gives 3 and axis on both, and an empty string gives -1 and axis on the function. Then it should run Setup, ApplySettings and Setup again on the button row and expect button 3 still, and run Setup on a button row followed by a query with no rows to show that the kind does not linger.

@@ -464,6 +464,33 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Takes over a stored mapping as this function's own. An axis of -1 with a real button
+		/// index selects the button; when both are -1 nothing is mapped and the kind is axis.
+		/// </summary>
+		void LoadMapping(int axis, int button) {
+			isButton = axis == -1 && button != -1;
+			isAxis = !isButton;
+			cmap = isButton ? button : axis;
+		}
+
+		/// <summary>
+		/// Current mapping in the JSON form that Setup reads back from the cmap column; the caller
+		/// escapes it for SQL.
+		/// </summary>
+		string GetCmapJson() {
+			json.CMapData cmapData = new json.CMapData();
+			// Only one of button or axis receives cmap; the other keeps whatever CMapData sets
+			// by default, which is how Setup tells the two apart.
+			if (isButton) {
+				cmapData.button = cmap;
+			} else {
+				cmapData.axis = cmap;
+			}
+
+			return UnityEngine.JsonUtility.ToJson(cmapData);
+		}
+
 		public void SaveCmap() {
 			try {
 			} catch (Exception exc) {
@@ -506,7 +533,9 @@
 
 				string type = GetModelTypeAsString();
 				channel = -1;
-				cmap = -1;
+				// Start unmapped, so that neither the index nor the kind of an earlier Setup
+				// survives when no row matches or its cmap cannot be read.
+				LoadMapping(-1, -1);
 
 				// Each matching row overwrites the settings applied by the previous one, so the
 				// last row returned decides the result.
@@ -529,11 +558,15 @@
 
 						value = Util.GetFieldValue(row, "cmap");
 
-						// A plain integer such as "3" is stored straight into m_CMap; anything
-						// else is treated as JSON written by JsonUtility.ToJson of CMapData.
-						if (!int.TryParse(value, out m_CMap)) {
+						// A plain integer such as "3" is an axis index; anything else is treated
+						// as JSON written by JsonUtility.ToJson of CMapData. TryParse sets its
+						// result to 0 on failure, so it must not write to m_CMap directly.
+						int plainCmap;
+						if (!int.TryParse(value, out plainCmap)) {
 							try {
 								json.CMapData axisData = UnityEngine.JsonUtility.FromJson<json.CMapData>(value);
+
+								LoadMapping(axisData.axis, axisData.button);
 
 								firstControl.reverse = axisData.isReversed;
 								firstControl.isToggleMode = axisData.isToggleMode;
@@ -594,6 +627,8 @@
 						} else {
 							// The plain-integer form carries no range, so the first control gets
 							// an axis mapping with the fixed range 0.8 to 1.0.
+							LoadMapping(plainCmap, -1);
+							firstControl.cmap = plainCmap;
 							firstControl.isButton = false;
 							firstControl.isAxis = true;
 							firstControl.minValue = 0.8f;
@@ -738,9 +773,11 @@
 			cmd = "UPDATE rx_map SET value = '" + value + "' WHERE channel = '" + dbChannel + "' AND type = '" + type + "';";
 			appManager.ExecuteQuery(cmd);
 
-			// dbCmap - 1 equals cmap, so the column receives the plain integer form that Setup
-			// parses with int.TryParse.
-			cmd = "UPDATE rx_map SET cmap = '" + (dbCmap - 1) + "' WHERE channel = '" + dbChannel + "' AND type = '" + type + "'";
+			// dbCmap - 1 equals cmap, so for an axis the column receives the plain integer form
+			// that Setup parses with int.TryParse. Setup reads that form as an axis, so a button
+			// is stored as JSON instead.
+			string storedCmap = isButton ? SqlEscape(GetCmapJson()) : (dbCmap - 1).ToString();
+			cmd = "UPDATE rx_map SET cmap = '" + storedCmap + "' WHERE channel = '" + dbChannel + "' AND type = '" + type + "'";
 			appManager.ExecuteQuery(cmd);
 
 			string _isReversed = m_Reverse.isOn == false ? "false" : "true";
@@ -788,16 +825,8 @@
 				int cmap = this.cmap;
 				int dbCmap = cmap + 1;
 
-				json.CMapData cmapData = new json.CMapData();
-				// Only one of button or axis receives cmap; the other keeps whatever CMapData sets
-				// by default, which is how Setup tells the two apart.
-				if (isButton) {
-					cmapData.button = cmap;
-				} else
-					cmapData.axis = cmap;
-
 				// The JSON is escaped because it is stored inside a quoted SQL literal.
-				string strCmap = SqlEscape(UnityEngine.JsonUtility.ToJson(cmapData));
+				string strCmap = SqlEscape(GetCmapJson());
 
 				// Check existence of SimChannel on Spektrum.
 				string cmd = "select * from rx_map WHERE channel = '" + dbCmap + "' AND type = '" + type + "'";
